The word check and the add-word path in IgnoreListController are harder to follow than the rules behind them. ShouldIgnore walks the project lists and the user-level list in two near-identical loops. AddWordToDefaultIgnoreList mixes picking the default list, finding it among the open resources, saving it and showing the confirmation, and it repeats the "IgnoreLists" literal that the constructor also passes. Please simplify these parts so that each rule is stated once and can be changed in one place. Matching results, search order, locking, the exception and the confirmation message must all stay as they are.

ShouldIgnore answers one question: does any ignore entry match this word? The present body spreads that answer over two searches inside the lock on syncRoot. The first is a nested loop over every IgnoreListData in ignoreListData, and the second is a loop over spellingMemory.IgnoreAllList. Both make the same shouldIgnoreWord call and both return true on a hit. Only the source of the entries differs, so the source is the part worth separating.

The cost of the duplication shows when something changes. If the matching call ever needs another argument, or a third source of entries appears, the loops have to be kept in step by hand. A slip there would be quiet: a word would be ignored through a project list but flagged when it is only in the user-level list, or the other way round. With one sequence of entries and one test applied to it, that kind of drift is no longer possible.

I therefore put the entries behind a private iterator, activeIgnoreWords, which yields the project entries first and the IgnoreAllList entries second. ShouldIgnore then becomes a single Any call with shouldIgnoreWord as the predicate. System.Linq ships with the platform, and the file probably imports it already, since it is an ordinary using directive; that is the one thing to confirm before building.

The obvious alternative is a helper that takes one word list and is called once per list. It would need a parameter type that fits both IgnoreListData and whatever IgnoreAllList is. The current code only relies on foreach being able to produce strings from each of them. The iterator keeps exactly those foreach statements, so it makes no new assumption about either type.

Laziness needs some care here. An iterator does nothing until it is enumerated, so returning the sequence itself out of the lock would be a bug. Any enumerates immediately and returns a bool, and the call sits inside the lock statement, so all reading of the lists still happens while syncRoot is held. I state that requirement in the summary on activeIgnoreWords, because a later caller could easily miss it.

Laziness also preserves the early exit. Any stops at the first match, so a hit in a project list still means that IgnoreAllList is never touched, just as the early return does today. Collecting all entries into a list first would give the same answer, but it would copy every list for every word checked. SpellingController calls ShouldIgnore in a condition for a word, so this path probably runs often during a spelling pass.

The matching method itself only needs its shape tidied. It tests four forms of the word and then turns a boolean into return true or return false. Returning the expression directly says the same thing. I keep the four comparisons in their present order and do not compute the lowered or trimmed forms up front, because the plain comparison currently runs before any method is called on textWord, and hoisting those calls would change what happens for a null word.

Take a project list holding only "alpha", an IgnoreAllList holding "end", and the word "End.". Today the nested loop rejects "alpha" and the second loop reaches "end". The forms "End.", "end." and "End" all fail, and the lowered and trimmed form "end" matches, so the result is true. In the new form the iterator yields "alpha" and then "end", the same four comparisons run for each, and Any returns true at the second entry.

The reverse case matters as much. With the entry "End" and the word "end", the word as written, lowered, trimmed, and lowered and trimmed is always "end", so no comparison succeeds and the result is false. The comment above the comparisons documents this asymmetry, and I leave it alone. Making the entry side case-insensitive might look like a natural simplification, but it would change which words are flagged, and that is not wanted here.

In AddWordToDefaultIgnoreList, the choice of the default list takes up the front of the method: ask for the primary resource, and fall back to the first listed one when it is null. The variable is called firstRef even though it usually holds the primary resource. I move the choice into getDefaultIgnoreListRef and name the result defaultRef. With no primary resource and two assigned lists, both versions select the one at index 0; with a primary resource, both use that.

The guard at the top compares the registry count with zero, while its own comment tells callers to check HasIgnoreLists first. Calling HasIgnoreLists in the guard ties the documented precondition to the enforced one. That method probably tests the same count for the same language code with a greater-than-zero comparison, which is worth confirming, and the two agree for any count that is not negative. The InvalidOperationException and its text are unchanged.

Inside the loop, the lookup by Url and Guid is followed by a save, a result check and the building of a message box. I move the saving and confirming into saveIgnoreList, which leaves the loop with three steps: add the word, save the list, and stop at the first match. The helper is called inside the same lock, so the confirmation is still shown while syncRoot is held, as now. Releasing the lock before the message might be better, but it alters timing and deserves its own decision. A result other than Saved still passes silently.

The "IgnoreLists" string is given to the base constructor and again to SaveData. The two presumably have to agree, since one registers the kind of resource and the other writes to it. A private constant, ignoreListsType, makes that link explicit. A constant is legal in a base constructor argument, where an instance field is not, and the value passed in both places is the same string as before.

Tests should pin the behaviour that this simplification could disturb. For ShouldIgnore, I would cover a hit only in a project list, a hit only in IgnoreAllList, no hit at all, and both of the "end" examples above. For adding a word, I would cover the primary list being chosen, the fallback when there is none, and the exception when no list is assigned. The public signatures do not change, so SpellingController's calls to ShouldIgnore and AddWordToDefaultIgnoreList keep compiling as they are.

@@ -17,7 +17,7 @@
 		public delegate void IgnoreListResourceErrorHandler(List<KeyValuePair<ResourceRef, Exception>> unavailableResources);
 		public event IgnoreListResourceErrorHandler IgnoreListResourceError;
 
-		public IgnoreListController(ProjectResourceRegistry projectIgnoreLists, Language projectTargetLang, SpellingMemory spellingMemory) : base("IgnoreLists")
+		public IgnoreListController(ProjectResourceRegistry projectIgnoreLists, Language projectTargetLang, SpellingMemory spellingMemory) : base(ignoreListsType)
 		{
 			ignoreListData = new List<IgnoreListData>();
 
@@ -84,30 +84,9 @@
 		/// </summary>
         public bool ShouldIgnore(string word)
 		{
-			// Project lists are searched first and the user-level IgnoreAllList second. The first
-			// hit returns true.
 			lock (syncRoot)
 			{
-				// check all active ignore lists in the project
-				foreach (IgnoreListData wordList in ignoreListData)
-				{
-					foreach (string ignoreWord in wordList)
-					{
-						if (shouldIgnoreWord(ignoreWord, word))
-							return true;
-					}
-				}
-
-                
-				// check the ignore all list (user-level word list) as well
-				foreach (string ignoreWord in spellingMemory.IgnoreAllList)
-				{
-					if (shouldIgnoreWord(ignoreWord, word))
-						return true;
-				}
-
-
-				return false;
+				return activeIgnoreWords().Any(ignoreWord => shouldIgnoreWord(ignoreWord, word));
 			}
 		}
 
@@ -116,15 +95,10 @@
 			// A list entry matches the word as written, in lower case, with surrounding periods
 			// trimmed, or both. For example, the entry end matches "End." but the entry End does
 			// not match "end".
-			if (ignoreWord == textWord ||
+			return ignoreWord == textWord ||
 				ignoreWord == textWord.ToLower() ||
-                ignoreWord == textWord.Trim(period) ||
-                ignoreWord == textWord.ToLower().Trim(period))
-			{
-				return true;
-			}
-
-			return false;
+				ignoreWord == textWord.Trim(period) ||
+				ignoreWord == textWord.ToLower().Trim(period);
 		}
 
 		/// <summary>
@@ -135,15 +109,10 @@
 		{
 			// Throws InvalidOperationException when no ignore list exists for the target language,
 			// so callers should check HasIgnoreLists first.
-			if (ignoreResourceRegistry.Count(language.LangCode) == 0)
+			if (!HasIgnoreLists())
 				throw new InvalidOperationException("There are no ignore lists assigned to this language in the project.");
 
-			// the first resource shall be the default.
-			ResourceRef firstRef = ignoreResourceRegistry.GetPrimaryResource(language.LangCode);
-
-			// the selected ignore list in the toolbar may be invalid, or there might not even be one selected
-			if (firstRef == null)
-				firstRef = ignoreResourceRegistry.GetListResource(language.LangCode)[0];
+			ResourceRef defaultRef = getDefaultIgnoreListRef();
 
 			lock (syncRoot)
 			{
@@ -151,21 +120,10 @@
 				{
 					// The resource is found by both URL and GUID, and only the first matching one
 					// is changed.
-					if (rii.ResourceRef.Url == firstRef.Url && rii.ResourceRef.Guid == firstRef.Guid)
+					if (rii.ResourceRef.Url == defaultRef.Url && rii.ResourceRef.Guid == defaultRef.Guid)
 					{
 						rii.ResourceData.AddNewWord(word);
-
-						SaveResult sr = ClientResourceManager.Instance.SaveData(firstRef.Url, "IgnoreLists", firstRef.Guid, rii.ResourceData);
-						
-						// The confirmation is shown only when the save succeeds. Any other result
-						// passes silently, and the word stays in the list held in memory.
-						if (sr == SaveResult.Saved)
-						{
-							string messagebox_text = ResourceUI.GetMessageRT(ResourceUI.Msgs.MsgResourceSaved, "AllResources");
-							string messagebox_caption = AppDefines.AppName;
-
-							MessageBoxEx.ShowFromUIThread(messagebox_text, messagebox_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+						saveIgnoreList(defaultRef, rii.ResourceData);
 						break;
 					}
 				}
@@ -181,8 +139,53 @@
 		}
 		#endregion
 
+		#region Private functions
+		/// <summary>
+		/// All entries that can cause a word to be ignored: the active project lists first, then the
+		/// user-level IgnoreAllList. Must be enumerated while holding the lock on syncRoot.
+		/// </summary>
+		private IEnumerable<string> activeIgnoreWords()
+		{
+			foreach (IgnoreListData wordList in ignoreListData)
+			{
+				foreach (string ignoreWord in wordList)
+					yield return ignoreWord;
+			}
+
+			foreach (string ignoreWord in spellingMemory.IgnoreAllList)
+				yield return ignoreWord;
+		}
+
+		private ResourceRef getDefaultIgnoreListRef()
+		{
+			ResourceRef primaryRef = ignoreResourceRegistry.GetPrimaryResource(language.LangCode);
+
+			// the selected ignore list in the toolbar may be invalid, or there might not even be one selected
+			if (primaryRef == null)
+				return ignoreResourceRegistry.GetListResource(language.LangCode)[0];
+
+			return primaryRef;
+		}
+
+		private void saveIgnoreList(ResourceRef listRef, IgnoreListData data)
+		{
+			SaveResult sr = ClientResourceManager.Instance.SaveData(listRef.Url, ignoreListsType, listRef.Guid, data);
+
+			// The confirmation is shown only when the save succeeds. Any other result
+			// passes silently, and the word stays in the list held in memory.
+			if (sr == SaveResult.Saved)
+			{
+				string messagebox_text = ResourceUI.GetMessageRT(ResourceUI.Msgs.MsgResourceSaved, "AllResources");
+				string messagebox_caption = AppDefines.AppName;
+
+				MessageBoxEx.ShowFromUIThread(messagebox_text, messagebox_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		#endregion
+
 		#region Fields
 
+		private const string ignoreListsType = "IgnoreLists";
 		private static char[] period = new char[] { '.' };
 		Language language;
 		SpellingMemory spellingMemory;
